The input dialog accepts whatever is in its text box, including nothing at all or only spaces. Callers use the result as a new file name when renaming, so a blank answer slips through as a real value. Callers should be able to ask that blank input be refused, with the dialog staying open for another try. Existing callers must behave exactly as they do today.

Today `Button_Click` does one thing: it sets `DialogResult = true`, which closes the window and makes `ShowDialog` return true. The dialog never looks at the text. The rename code in the program combines `UserText` with the file's directory and passes it to `Helper.RenameFile`. An empty or whitespace answer therefore reaches file-system calls as if it were a name. `Path.Combine(dir, "")` simply yields the directory, which is not what a rename means. The dialog is the natural place to catch this, because only it can keep the window open and let the user correct the text.

I will add an opt-in boolean property, `AllowEmptyText`, written like `Prompt` and `UserText`: a backing field, an equality check and `OnPropertyChanged()`, so it can also be bound from XAML. It defaults to `true`, so every current caller that never sets it keeps today's behaviour. The other option, making the constructor take another parameter, would break the shape of the existing `(title, prompt, userText)` overload or need yet another overload. A settable property fits the object-initializer style callers can already use before `ShowDialog`.

In `Button_Click`, when `AllowEmptyText` is false and the text is null, empty or whitespace, the handler returns without setting `DialogResult`. Because `DialogResult` is never assigned, the window stays open. Before returning, the handler selects all the text in `UserTextBox` and focuses it again, the same pairing the constructors use, so the user can type straight away. I check `UserTextBox.Text` rather than `UserText`. If the text box binding only updates on lost focus, a default button pressed with Enter may run before `UserText` is refreshed, and the live text is the value that is about to be committed. Otherwise the existing assignment and its comment stay unchanged.

Some edge cases need care. I use `string.IsNullOrWhiteSpace`, so a name made only of spaces counts as empty, which matches what is useless as a file name. Text with surrounding spaces, such as " a ", is non-blank and is still accepted unchanged. The dialog does not trim it. The handler is probably wired only to the OK button. A cancel path using `IsCancel` never reaches this code, so cancelling still works with a blank box. A test should pin two cases: with the default, a blank box still closes with true, and with `AllowEmptyText = false`, a blank or whitespace box leaves the dialog open and a non-blank one closes it.

Examples. Suppose `AllowEmptyText` is left at its default and the user clears the box and clicks OK. Both now and after the change, `ShowDialog` returns true and `UserText` is "". Now suppose a caller sets `AllowEmptyText = false` and the user enters "   ". Today the dialog closes with true and `UserText` "   ". With the new lines the click leaves the window open with the spaces selected. Entering "report" then closes it with true and `UserText` "report".

@@ -47,6 +47,26 @@
                 if (userText != value)
                 {
                     userText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private bool allowEmptyText = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog can be accepted while the input text is
+        /// empty or white space. Defaults to <c>true</c>.
+        /// </summary>
+        public bool AllowEmptyText
+        {
+            get { return allowEmptyText; }
+
+            set
+            {
+                if (allowEmptyText != value)
+                {
+                    allowEmptyText = value;
                     OnPropertyChanged();
                 }
             }
@@ -121,6 +141,16 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The text box is read directly because its binding may not have pushed the latest text
+            // into UserText yet when the button is triggered from the keyboard.
+            if (!AllowEmptyText && string.IsNullOrWhiteSpace(UserTextBox.Text))
+            {
+                // Keep the window open and put the selection back so the user can type a value.
+                UserTextBox.SelectAll();
+                UserTextBox.Focus();
+                return;
+            }
+
             // Setting DialogResult closes the window and makes ShowDialog return true. WPF throws
             // if the window was opened with Show instead.
             DialogResult = true;
